The three date properties on the basic XMP schema return whatever kind of time the metadata layer produces, and store whatever kind the caller passes in. Comparing them is unsafe, because DateTime comparison ignores the kind, so every caller has to normalise by hand. Let callers choose once per schema object that dates are exchanged in UTC or in local time, for both reading and writing. Dates without a kind count as local, and the minimum and maximum dates stay untouched. An undefined kind is rejected. Without a choice, behaviour stays as it is today.

ModifiedDate, CreatedDate and ReleaseDate are thin wrappers. Each getter looks up a name, asks the inherited helper for a DateTime and returns it as it comes. Each setter looks up a name and passes the caller's value straight on. Nothing in these properties looks at the Kind of the value, and a caller has no way to say which kind is wanted.

That matters because DateTime carries its kind only as a label. Comparison and subtraction work on ticks and ignore it. If CreatedDate is written from DateTime.UtcNow and ModifiedDate from DateTime.Now, the schema accepts both without complaint, and a caller who compares values of different kinds can be wrong by the whole zone offset. On a machine west of UTC, a document modified minutes after its creation can look older than it is.

What is missing is a choice made once per schema object. I add a public DateKind property typed as the framework's own DateTimeKind. Unspecified means no conversion, Utc means every date goes in and comes out as UTC, and Local means the same for local time. The enum already has exactly the three states I need, so a new type would only repeat it.

The default has to be Unspecified. Existing callers may already convert dates themselves, or may depend on the kind they get now, so silently converting would change their results. With the default, the conversion routine returns its argument on the first test, and both the getters and the setters behave as they do at present.

I considered adding a UTC twin for each date property instead. That would mean three more public members now, another for each later date, and it would leave local time uncovered. It would also let one caller mix the twins with the plain properties, which is the confusion I want to remove. One setting that governs all three dates is smaller and harder to use inconsistently.

The conversion applies in both directions. Converting only on read would leave the stored values mixed, and converting only on write would not help with documents that come from elsewhere. All six accessors therefore go through one private method, ToDateKind, so the rules are stated in a single place. The name lookups keep their current arguments, because this change has no business with them.

Dates of Unspecified kind need care, since the framework treats them asymmetrically. ToUniversalTime assumes such a date is local, while ToLocalTime assumes it is UTC. Calling the two methods blindly would give the same input two meanings depending on the option. I read an unspecified date as local in both cases: for Utc that is what ToUniversalTime already does, and for Local I only attach the label with SpecifyKind and leave the clock time alone.

Take a machine at a fixed offset of UTC+2 and CreatedDate set to 10 March 2024, 00:30, kind Local. Under the present lines the helper receives 10 March 00:30 Local. With DateKind left at Unspecified it still does. With DateKind set to Utc it receives 9 March 22:30 Utc, which is the same instant under the previous calendar day. Now take 09:00 with no kind and DateKind set to Local: today it is passed on unlabelled, and afterwards it is passed on as 09:00 Local. A plain ToLocalTime call would have turned it into 11:00.

DateTime.MinValue and DateTime.MaxValue are the other trap. Callers commonly use them as "no date" markers, and the inherited helper probably returns one of them when a property is absent, though that still has to be checked. On a machine at UTC-5, converting MinValue to UTC gives 05:00 on the first day of year 1, so an equality test against MinValue stops working. ToDateKind therefore returns both extremes unchanged, including their kind, whatever the option says.

The DateKind setter refuses anything other than the three defined values with an ArgumentOutOfRangeException. An enum variable can hold any integer, and without the check a cast such as (DateTimeKind)7 would fall through to the local branch and quietly convert dates. The existing setters reject bad input before they write anything, so failing at the assignment fits how this class already behaves.

The option lives on the schema object and is not stored in the metadata. That is deliberate: it describes how this caller wants to exchange dates, not something about the document, and saving it would put a foreign value into the file. The consequence is that it lasts only as long as the object. If the metadata class hands out a fresh schema on each request, a caller must keep its reference, and I should check that before documenting wider usage.

I also have to confirm how the inherited helper writes a UTC value. This class can guarantee the kind and the clock time it hands over, but the text form, including any zone designator, is decided elsewhere. If that writer ignored the kind, a UTC time could be stored as though it were local. I expect it to respect the kind, but a round trip through saved metadata is the way to be sure.

Two comments stop being accurate and need to move with the behaviour. The header says every property apart from SchemaType starts by resolving a name, which DateKind does not do. The remark in the ModifiedDate setter says the date setters always pass the value through, which will hold only when no conversion is requested. The part about needing no null check is still right, so I keep it.

Tests should pin the default first: a date of each kind written and read with DateKind untouched gives what it gives now. Then, for Utc and Local, they should check the resulting Kind and the instant for all three properties, since a missed accessor is the likeliest mistake. The unspecified date under Local, both extreme dates in a zone with a non-zero offset, and the rejected enum value each deserve a case. Expected values should be computed from the machine's own zone, so the tests do not pass only where the offset happens to be zero.

@@ -1,10 +1,12 @@
 /*
  * Exposes typed properties over an XmpMetadata instance, built on the XmpSchema base class, and
- * reports its schema type as BasicSchema. Apart from SchemaType, each property first gets a name
- * by calling PdfNamedAction.b with an empty string and a small integer. The prefix properties
- * return that string directly, while the rest hand it to inherited helpers. String, Uri and
- * DateTime properties read or write a single value. The array properties request a Bag or Alt
- * collection instead. The metadata object comes in once, through the constructor.
+ * reports its schema type as BasicSchema. Apart from SchemaType and DateKind, each property first
+ * gets a name by calling PdfNamedAction.b with an empty string and a small integer. The prefix
+ * properties return that string directly, while the rest hand it to inherited helpers. String, Uri
+ * and DateTime properties read or write a single value. DateKind is a setting of this object, not
+ * a stored value; it makes the DateTime properties convert to UTC or local time both ways. The
+ * array properties request a Bag or Alt collection instead. The metadata object comes in once,
+ * through the constructor.
  */
 using System;
 
@@ -15,6 +17,33 @@
         get
         {
             return LanvoDex.Xmp.XmpSchemaType.BasicSchema;
+        }
+    }
+
+    private DateTimeKind dateKind = DateTimeKind.Unspecified;
+
+    /// <summary>
+    /// The kind of time in which ModifiedDate, CreatedDate and ReleaseDate are read and written.
+    /// Unspecified, the default, passes dates through unconverted. Utc and Local convert them in
+    /// both directions. The setting belongs to this object and is not saved in the metadata.
+    /// </summary>
+    public DateTimeKind DateKind
+    {
+        get
+        {
+            return dateKind;
+        }
+        set
+        {
+            // An enum variable can hold any integer, so only the three defined kinds are accepted.
+            if(value != DateTimeKind.Unspecified
+                && value != DateTimeKind.Utc
+                && value != DateTimeKind.Local)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            dateKind = value;
         }
     }
 
@@ -151,14 +180,14 @@
         get
         {
             int a = 19;
-            return ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ();
-        }
-        set
-        {
-            // DateTime is a value type, so the date setters need no null check and always pass the
-            // value through.
+            return ToDateKind(ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ());
+        }
+        set
+        {
+            // DateTime is a value type, so the date setters need no null check. The value is passed
+            // through as it is unless DateKind asks for a conversion.
             int a = 6;
-            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(value);
+            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(ToDateKind(value));
         }
     }
 
@@ -167,12 +196,12 @@
         get
         {
             int a = 17;
-            return ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ();
+            return ToDateKind(ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ());
         }
         set
         {
             int a = 2;
-            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(value);
+            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(ToDateKind(value));
         }
     }
 
@@ -181,12 +210,12 @@
         get
         {
             int a = 15;
-            return ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ();
+            return ToDateKind(ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜂ());
         }
         set
         {
             int a = 6;
-            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(value);
+            ᜅ(LanvoDex.Actions.PdfNamedAction.b("", a)).ᜀ(ToDateKind(value));
         }
     }
 
@@ -209,6 +238,38 @@
     }
 
     /// <summary>
+    /// Converts a date to the kind chosen in DateKind. A date of Unspecified kind counts as local
+    /// time, whichever kind is chosen.
+    /// </summary>
+    private DateTime ToDateKind(DateTime date)
+    {
+        if(dateKind == DateTimeKind.Unspecified || date.Kind == dateKind)
+        {
+            return date;
+        }
+
+        // The two extremes often stand for "no date"; shifting them by the zone offset would break
+        // comparisons with them.
+        if(date == DateTime.MinValue || date == DateTime.MaxValue)
+        {
+            return date;
+        }
+
+        if(dateKind == DateTimeKind.Utc)
+        {
+            return date.ToUniversalTime();
+        }
+
+        // ToLocalTime would take an Unspecified date for UTC, so such a date is only labelled.
+        if(date.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Local);
+        }
+
+        return date.ToLocalTime();
+    }
+
+    /// <summary>
     /// The metadata argument is passed unchanged to the XmpSchema base constructor; protected
     /// internal limits creation to this assembly or to subclasses.
     /// </summary>
